AndAlso and OrElse can fail on legal predicates. An Expression<Func<T, bool>> may declare its own parameter as a base class or interface of T, for instance when a predicate for a base entity is re-wrapped for a derived one. Joining such a predicate can throw while the tree is being built, although the predicate is valid by itself. Both methods should accept these predicates on either side and keep their meaning, including when a nested lambda declares the same parameter again. The tree for such a side may contain an upcast; predicates whose parameter is already T must combine as they do today.

Both AndAlso and OrElse create one parameter of type T and swap each side's own parameter for it. That quietly assumes the side's parameter is also declared as T. The expression library does not insist on this: a lambda for Func<T, bool> may carry a parameter whose type is a base class or interface of T, because any T can be passed to it. C# lambda syntax does not produce that shape, but code that re-wraps a base predicate's body and parameters with Expression.Lambda does, and that is a natural thing to do with specifications.

The trouble is that the swap narrows the static type inside a body that was built against the wider one. Member access usually survives, since a derived type still has the base member. Nodes that check how two operand types relate do not always survive, because the visitor rebuilds them with the new child and the factory methods validate them again.

Take a class Shape with two unrelated subclasses, Circle and Square. A predicate over Shape compares its parameter p by reference with a constant typed Square, which is legal because Square derives from Shape. Re-wrapped as Func<Circle, bool> it is still legal and simply returns false for every circle. If I join it with c => c.Radius > 2 today, p becomes a Circle parameter, the comparison is rebuilt between Circle and Square, and since neither is assignable to the other an InvalidOperationException comes out of the combining call. With the fix, the left operand is the shared parameter converted to Shape, the comparison is rebuilt with its old types, and for a circle of radius 5 AndAlso gives false and OrElse gives true.

So the replacement has to have the type that the body expects. When the side's parameter type equals T, I keep passing the shared parameter itself, so c => c.Radius > 2 is rewritten exactly as now. Only when the types differ do I wrap the shared parameter in Expression.Convert to the declared type. That is always a reference upcast, because lambda construction only admits a wider reference type in that position, so it cannot fail on a value at run time. I considered reusing the left side's parameter instead of a fresh one, but that only moves the mismatch to the other side, and the joined lambda would then declare the wider type itself.

The conversion has a consequence in ReplaceExpressionVisitor. A hand-built tree may use the same parameter instance again as the input of a nested lambda. The visitor also reaches parameter declarations, and a conversion node cannot stand in a parameter list, so the base visitor would throw there. Today the mismatched case already fails at that point in another way: a nested Func<Shape, bool> would be rebuilt with a Circle parameter, which is rejected with an ArgumentException. A nested declaration hides the outer one, so the right answer is to leave that lambda as it is.

I limit this to replacements that are not themselves parameters. The visitor is public, and someone may hand it a whole lambda in order to rename its input; that works now because the declaration and its uses are swapped together, and skipping every redeclaring lambda would break it. With the condition in place, the only inputs that behave differently are ones where the base visitor would have thrown. Variables declared by block expressions could be hidden in the same way, but they have no likely place in a predicate, so I leave them out.

Since both joining methods need the same type decision for both sides, it belongs in one private helper rather than in four copies. Callers may notice one thing: a base-typed predicate that already combines without error now has an upcast in its tree. Its compiled result is the same, and query providers probably accept such an upcast, though that is worth checking against the one in use.

Tests should join the Shape predicate on the left and on the right, with both operators, and evaluate the compiled result for a small and a large circle. Another should nest a lambda that redeclares the base-typed parameter and check that building succeeds and the inner lambda keeps its own input. A last one should confirm that two ordinary predicates over T produce no conversion node, and that renaming a whole lambda through the visitor still works.

@@ -1,7 +1,8 @@
 /*
  * Joins two predicate expressions into one with AND or OR, and keeps the result as an expression
  * tree rather than a compiled delegate. ReplaceExpressionVisitor rewrites each side's own
- * parameter to one shared new parameter, so the combined lambda has a single input.
+ * parameter to one shared new parameter, so the combined lambda has a single input. A side that
+ * declares its parameter as a base type of T gets the shared one converted to that type.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,11 +18,8 @@
         // rewrite, one body would reference a parameter that is not in scope.
         var parameter = Expression.Parameter(typeof(T));
 
-        var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-        var left = leftVisitor.Visit(expr1.Body);
-
-        var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-        var right = rightVisitor.Visit(expr2.Body);
+        var left = RebindBody(expr1, parameter);
+        var right = RebindBody(expr2, parameter);
 
         // Expression.AndAlso short-circuits, so the right side is evaluated only when the left
         // side is true.
@@ -34,15 +32,24 @@
     {
         var parameter = Expression.Parameter(typeof(T));
 
-        var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-        var left = leftVisitor.Visit(expr1.Body);
-
-        var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-        var right = rightVisitor.Visit(expr2.Body);
+        var left = RebindBody(expr1, parameter);
+        var right = RebindBody(expr2, parameter);
 
         // Expression.OrElse evaluates the right side only when the left side is false.
         return Expression.Lambda<Func<T, bool>>(
             Expression.OrElse(left!, right!), parameter);
+    }
+
+    private static Expression? RebindBody<T>(Expression<Func<T, bool>> expr, ParameterExpression parameter)
+    {
+        // A lambda over T may declare its parameter as a base class or interface of T. Its body was
+        // built against that type, so the shared parameter is converted to it first.
+        var own = expr.Parameters[0];
+        Expression replacement = own.Type == parameter.Type
+            ? parameter
+            : Expression.Convert(parameter, own.Type);
+
+        return new ReplaceExpressionVisitor(own, replacement).Visit(expr.Body);
     }
 }
 
@@ -60,10 +67,23 @@
 
     /// <summary>
     /// Matches by reference, so only the exact old ParameterExpression instance is swapped. Any
-    /// other node is passed to base.Visit, which goes on into its children.
+    /// other node is passed to base.Visit, which goes on into its children unless VisitLambda
+    /// leaves a nested lambda as it is.
     /// </summary>
     public override Expression? Visit(Expression? node)
     {
         return node == _oldValue ? _newValue : base.Visit(node);
     }
+
+    /// <summary>
+    /// A nested lambda that declares the old parameter again hides the outer one. It is left alone
+    /// when the new value is not a parameter and so cannot stand in its parameter list.
+    /// </summary>
+    protected override Expression VisitLambda<T>(Expression<T> node)
+    {
+        return _newValue is not ParameterExpression
+            && _oldValue is ParameterExpression hidden && node.Parameters.Contains(hidden)
+            ? node
+            : base.VisitLambda(node);
+    }
 }
